Saving settings, logos or notification recipients can stop halfway because of bad input. If one logo is not valid Base64, one settings property holds an unsupported dictionary, or one notification lacks an address, the entries ahead of it are already stored when the error appears, so the dealer is left with a mix of old and new values. Input that cannot be converted should fail before anything from that save is written. Exceptions, return values, the order of writes and the stored fields should stay as they are; created and modified times may be taken slightly earlier, before the first write.

All three save methods have the same shape. They walk their input, fill a dictionary of parameters for one entry, pass it straight to DataManager.SetData, set retVal to 1 and move to the next entry. Converting the input and writing it are therefore interleaved. Whatever goes wrong while converting entry number three goes wrong after entries one and two have been sent.

The conversions really can fail, and the comments beside them say so. In SaveApplicationLogo each value goes through GetBytes, which throws a FormatException on text that is not Base64. In SaveNotificationInfo, EmailAddressTo, EmailAddressCC and SMSNumber each have ToString called on them, so a null one throws. In SaveApplicationConfig a property that is a dictionary of some type other than Dictionary<string, string> fails the cast in the inner foreach. In each case the input is at fault, and it could have been known to be at fault before the first write.

Config has an extra twist. The properties come from reflection, in no guaranteed order, so which settings are written before a bad dictionary stops the loop is not something a caller can predict. A half-applied save is bad enough; one whose halfway point depends on property order is worse, because repeating the same call need not explain what is stored.

Take a logo save with a dictionary holding "Header" with "AQID" and then "Footer" with "not base64!". Under the present code, assuming the entries come out in that order, the first pass decodes "AQID" to the bytes 1, 2, 3 and calls SetData for "Header". The second pass throws in GetBytes. The caller gets a FormatException, yet the new header is already sent while the footer is still the old one. With the new code "Header" is decoded and kept in a list, "Footer" throws the same FormatException, and SetData is never called.

So I split each save into two stages: build every row into a local list called rows, then loop over that list and send. The list is a list of Dictionary<string, object>, the very thing SetData already receives, so nothing about the call changes. Rows go in as the input is walked and come out in the same order, which keeps the sequence of writes as it is today.

One alternative is a separate checking pass that tries the Base64 and tests the addresses before the existing loop runs. I don't like that, because the rules would then live in two places, and a later change to how a row is made could slip past the check. Building the real rows is the check, and it throws the same exceptions from the same expressions. The other obvious idea is a transaction around the calls. That would also cover a failure in the database itself, but nothing in this code shows DataManager offering one, and it would be a much larger promise than the problem calls for.

That leaves a limit I want to keep stated. If SetData itself throws on the third row, the first two remain sent, as now. The comment in the config loop that says earlier rows are not undone is still true of the sending stage, so I move it there. I also reword the summaries to promise only that input which cannot be converted leaves the stored data alone, not that a save is atomic.

Since the row-building code is being rearranged anyway, I take the repetition out where it exists. MODIFIED_BY, CREATEDBY, CREATEDDATE, MODIFIEDON and DEALER_CODE are filled in four places, always in that sequence. They go into one private helper, AddAuditParameters. Calling it at the point where those five stand today keeps the fields of each row in their present sequence as well, in case anything downstream looks at it. The two config branches differ only in key and value, so both use a small BuildConfigRow that takes the value as object. A string from a dictionary entry and a raw int from a scalar property both pass through it unconverted.

The logo and notification rows are each made in one place only, so I leave their construction inside the loops. Pulling them out would mean long parameter lists for no shared use. I would have liked a single send helper too, but dbProperty is declared with var, and the declared type of those ExtendDBProperties members does not appear in these methods. Guessing it for a method signature is not worth it when the loop is this short, so each method has its own.

One aliasing point needs care. The list keeps references, so every row must be its own dictionary. In the logo loop a new one is created for each entry, and in the notification loop one for each item. For config, BuildConfigRow always creates a new one, which makes the objParameters local there unnecessary, along with the allocation before the branch. If two entries shared a dictionary, the second Add of the same key would throw at once, so such a mistake could not go unnoticed.

The return value keeps its meaning. retVal is set after a completed SetData, inside the sending loop, so it becomes 1 once any row is sent and remains 0 when the list is empty. For notifications the sending loop sits inside the same null test as the building loop: a null list still skips both, and an empty list builds nothing and sends nothing.

The timestamps do shift a little. Today each row reads UtcNow just before its own SetData call; now all rows are stamped while they are built, so the times precede the first write instead of advancing along with the writes. In a long save the later rows will carry slightly earlier times. I keep the two separate UtcNow reads and the culture-dependent ToString exactly as they are, because saved data may depend on that text format, and I move the remark about it to the helper.

Memory is the other cost. All decoded logos in a single call are now held together until the last one is sent, where before each could be released after its write. The Base64 strings are already in memory in the caller's dictionary and are larger than the bytes they decode to, so this less than doubles what the call holds. For logos that seems a fair price.

A test should watch the SetData calls, probably against a test database, since DataManager is constructed inside the class. The important cases are a good logo followed by an invalid one, a good notification followed by one with a null EmailAddressCC, and a config object with a scalar property plus a dictionary of another type; each should throw as today and leave the stored rows unchanged. Beside them, a successful save of a property Timeout holding 30 and a dictionary with "A" and "B" should still produce three rows with keys "Timeout", "A" and "B" and return 1, and an input with nothing to store should return 0.

@@ -5,8 +5,10 @@
  * GetData for reads or SetData for saves. Most methods also trace: when LoggingConstants.EnableLog
  * is on and LogUtility.GetEmpForTraceLog(userid) returns true, start and end entries are written.
  * Whether or not tracing is on, any exception logs the inputs with the message and stack trace and
- * is then rethrown. Save methods make one SetData call per key, dictionary entry or list item, and
- * return 1 if at least one call was made.
+ * is then rethrown. Save methods first build one row per key, dictionary entry or list item, and
+ * only when every row has been built do they make one SetData call per row. Input that cannot be
+ * turned into a row therefore fails before anything is sent. They return 1 if at least one call
+ * was made.
  */
 using System;
 using System.Collections;
@@ -98,12 +100,15 @@
         /// <summary>
         /// Saves every non-null public property of appConfig as key/value rows for one dealer.
         /// Returns 1 if at least one SetData call completed and 0 if nothing was sent, for example
-        /// when all properties are null. Failures are rethrown, not returned as 0.
+        /// when all properties are null. Failures are rethrown, not returned as 0. All rows are
+        /// built before the first one is sent, so a property that cannot be converted leaves the
+        /// stored settings untouched.
         /// </summary>
         public int SaveApplicationConfig(ApplicationConfig appConfig, string dealercode, string createdby, string modifiedby,string userid)
         {
             int retVal = 0;
-            Dictionary<string, object> objParameters;
+            // Rows waiting to be sent, in the order they were built.
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             string methodBaseName = className + MethodBase.GetCurrentMethod().Name;
             string parameter = string.Empty;
             string stepNo = string.Empty;
@@ -128,35 +133,17 @@
                     // written for them.
                     if (propertyInfo.GetValue(appConfig, null) != null)
                     {
-                        objParameters = new Dictionary<string, object>();
-
                         // A dictionary-valued property is flattened: each entry becomes its own
                         // row keyed by the entry key, not the property name. For example, a
                         // property holding {"A":"1","B":"2"} makes two SetData calls with
                         // CONFIG_KEY "A" and then "B". The cast on the next line requires exactly
                         // Dictionary<string,string>; any other dictionary type throws there, and
-                        // the save aborts through the catch block.
+                        // the save aborts through the catch block before any row has been sent.
                         if (typeof(IDictionary).IsAssignableFrom(propertyInfo.GetValue(appConfig, null).GetType()))
                         {
                             foreach (KeyValuePair<string, string> value in (Dictionary<string, string>)propertyInfo.GetValue(appConfig, null))
                             {
-                                // A new dictionary for each entry is needed because Dictionary.Add
-                                // throws on a key that is already present.
-                                objParameters = new Dictionary<string, object>();
-                                objParameters.Add(ExtendDBParameters.CONFIG_KEY, value.Key);
-                                objParameters.Add(ExtendDBParameters.CONFIG_VALUE, value.Value);
-                                objParameters.Add(ExtendDBParameters.MODIFIED_BY, modifiedby);
-                                objParameters.Add(ExtendDBParameters.CREATEDBY, createdby);
-                                // Both timestamps come from separate UtcNow reads formatted by
-                                // ToString with the current culture, so the text format depends on
-                                // the thread culture. The two values can differ by a few ticks.
-                                objParameters.Add(ExtendDBParameters.CREATEDDATE, System.DateTime.UtcNow.ToString());
-                                objParameters.Add(ExtendDBParameters.MODIFIEDON, System.DateTime.UtcNow.ToString());
-                                objParameters.Add(ExtendDBParameters.DEALER_CODE, dealercode);
-                                // Each entry is a separate SetData call. If a later call throws,
-                                // this method does nothing to undo rows already sent.
-                                DataManager.SetData(dbProperty, objParameters);
-                                retVal = 1;
+                                rows.Add(BuildConfigRow(value.Key, value.Value, dealercode, createdby, modifiedby));
                             }
                         }
                         else
@@ -165,20 +152,20 @@
                             // value object is passed through unconverted. For example, a property
                             // named Timeout holding 30 sends CONFIG_KEY "Timeout" and CONFIG_VALUE
                             // 30 as an int.
-                            objParameters.Add(ExtendDBParameters.CONFIG_KEY, propertyInfo.Name);
-                            objParameters.Add(ExtendDBParameters.CONFIG_VALUE, propertyInfo.GetValue(appConfig, null));
-                            objParameters.Add(ExtendDBParameters.MODIFIED_BY, modifiedby);
-                            objParameters.Add(ExtendDBParameters.CREATEDBY, createdby);
-                            objParameters.Add(ExtendDBParameters.CREATEDDATE, System.DateTime.UtcNow.ToString());
-                            objParameters.Add(ExtendDBParameters.MODIFIEDON, System.DateTime.UtcNow.ToString());
-                            objParameters.Add(ExtendDBParameters.DEALER_CODE, dealercode);
-                            DataManager.SetData(dbProperty, objParameters);
-                            // Set after each successful call, so retVal becomes 1 as soon as any
-                            // row is sent. It stays 0 only if every property was null or every
-                            // dictionary was empty.
-                            retVal = 1;
+                            rows.Add(BuildConfigRow(propertyInfo.Name, propertyInfo.GetValue(appConfig, null), dealercode, createdby, modifiedby));
                         }
                     }
+                }
+                // Every property has been converted by now, so bad input can no longer interrupt
+                // the writes.
+                foreach (Dictionary<string, object> row in rows)
+                {
+                    // Each row is a separate SetData call. If a later call throws, this method
+                    // does nothing to undo rows already sent.
+                    DataManager.SetData(dbProperty, row);
+                    // Set after each successful call, so retVal becomes 1 as soon as any row is
+                    // sent. It stays 0 only if every property was null or an empty dictionary.
+                    retVal = 1;
                 }
                 if (enableDetailedLogLine)
                 {
@@ -203,12 +190,16 @@
         /// <summary>
         /// Saves logo images for one dealer, company, service center and logo type. Only dictionary
         /// properties of appLogo are written, with one row per entry, and each entry value is
-        /// decoded from Base64 into bytes. Returns 1 if any row was sent and 0 otherwise.
+        /// decoded from Base64 into bytes. Returns 1 if any row was sent and 0 otherwise. All
+        /// entries are decoded before the first row is sent, so one invalid image leaves the stored
+        /// logos untouched.
         /// </summary>
         public int SaveApplicationLogo(ApplicationLogo appLogo, string dealercode, string company, string createdby, string modifiedby,string servicecenter, string logotype,string userid)
         {
             int retVal = 0;
             Dictionary<string, object> objParameters;
+            // Rows waiting to be sent, in the order they were built.
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             string methodBaseName = className + MethodBase.GetCurrentMethod().Name;
             string parameter = string.Empty;
             string stepNo = string.Empty;
@@ -245,25 +236,27 @@
                                 objParameters.Add(ExtendDBParameters.LOGO_KEY, value.Key);
                                 // GetBytes turns the Base64 text into a byte array. A null or
                                 // empty value stores null, and invalid Base64 throws a
-                                // FormatException that goes to the catch block, leaving earlier
-                                // entries already sent.
+                                // FormatException that goes to the catch block before any entry
+                                // has been sent.
                                 objParameters.Add(ExtendDBParameters.LOGO_VALUE, GetBytes(value.Value));
-                                objParameters.Add(ExtendDBParameters.MODIFIED_BY, modifiedby);
-                                objParameters.Add(ExtendDBParameters.CREATEDBY, createdby);
-                                objParameters.Add(ExtendDBParameters.CREATEDDATE, System.DateTime.UtcNow.ToString());
-                                objParameters.Add(ExtendDBParameters.MODIFIEDON, System.DateTime.UtcNow.ToString());
-                                objParameters.Add(ExtendDBParameters.DEALER_CODE, dealercode);
+                                AddAuditParameters(objParameters, dealercode, createdby, modifiedby);
                                 // Company, logo type and service center are the same for every
                                 // entry in this call. These are the same keys GetApplicationLogo
                                 // filters on.
                                 objParameters.Add(ExtendDBParameters.COMPANY_NAME, company);
                                 objParameters.Add(ExtendDBParameters.LOGO_TYPE, logotype);
                                 objParameters.Add(ExtendDBParameters.SERVICECENTER_CODE, servicecenter);
-                                DataManager.SetData(dbProperty, objParameters);
-                                retVal = 1;
+                                rows.Add(objParameters);
                             }
                         }
                     }
+                }
+                // Every logo has been decoded by now, so bad input can no longer interrupt the
+                // writes. A SetData failure still leaves the rows before it sent.
+                foreach (Dictionary<string, object> row in rows)
+                {
+                    DataManager.SetData(dbProperty, row);
+                    retVal = 1;
                 }
                 if (enableDetailedLogLine)
                 {
@@ -485,12 +478,15 @@
         /// <summary>
         /// Writes one notification row per list item, each tagged with the dealer, company, service
         /// office and audit fields. Returns 1 if at least one row was sent. A null or empty list
-        /// sends nothing and returns 0.
+        /// sends nothing and returns 0. All items are converted before the first row is sent, so an
+        /// item that cannot be converted leaves the stored notifications untouched.
         /// </summary>
         public int SaveNotificationInfo(List<Notification> notificationlist, string dealercode, string createdby, string modifiedby, string company, string serviceofficecode, string userid)
         {
             int retVal = 0;
             Dictionary<string, object> objParameters;
+            // Rows waiting to be sent, in the order they were built.
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             string methodBaseName = className + MethodBase.GetCurrentMethod().Name;
             string parameter = string.Empty;
             string stepNo = string.Empty;
@@ -518,7 +514,7 @@
                         objParameters = new Dictionary<string, object>();
                         // EmailAddressTo, EmailAddressCC and SMSNumber each have ToString called
                         // on them, so each must be non-null. A null one throws, which is logged
-                        // and rethrown, after earlier items in the list have already been sent.
+                        // and rethrown before any item in the list has been sent.
                         objParameters.Add(ExtendDBParameters.EMAIL_TO, notification.EmailAddressTo.ToString());
                         objParameters.Add(ExtendDBParameters.EMAIL_CC, notification.EmailAddressCC.ToString());
                         objParameters.Add(ExtendDBParameters.SMS_NUMBER, notification.SMSNumber.ToString());
@@ -526,17 +522,19 @@
                         // a form. This is the value GetNotificationInfo filters on through
                         // activityid.
                         objParameters.Add(ExtendDBParameters.FORMMASTERID, notification.Activity);
-                        objParameters.Add(ExtendDBParameters.MODIFIED_BY, modifiedby);
-                        objParameters.Add(ExtendDBParameters.CREATEDBY, createdby);
-                        objParameters.Add(ExtendDBParameters.CREATEDDATE, System.DateTime.UtcNow.ToString());
-                        objParameters.Add(ExtendDBParameters.MODIFIEDON, System.DateTime.UtcNow.ToString());
-                        objParameters.Add(ExtendDBParameters.DEALER_CODE, dealercode);
+                        AddAuditParameters(objParameters, dealercode, createdby, modifiedby);
                         objParameters.Add(ExtendDBParameters.COMPANY_NAME, company);
                         objParameters.Add(ExtendDBParameters.SERVICECENTER_CODE, serviceofficecode);
                         // CountryCode is passed as is, without ToString, unlike the three address
                         // fields above.
                         objParameters.Add(ExtendDBParameters.COUNTRY_CODE, notification.CountryCode);
-                        DataManager.SetData(dbProperty, objParameters);
+                        rows.Add(objParameters);
+                    }
+                    // Every item has been converted by now, so bad input can no longer interrupt
+                    // the writes. A SetData failure still leaves the rows before it sent.
+                    foreach (Dictionary<string, object> row in rows)
+                    {
+                        DataManager.SetData(dbProperty, row);
                         retVal = 1;
                     }                   
                 }
@@ -582,6 +580,33 @@
 
             return dataset;
 
+        }
+        /// <summary>
+        /// Builds the row for one configuration key without sending it. The value is passed through
+        /// unconverted. Each call returns a new dictionary, so rows can be collected safely.
+        /// </summary>
+        private static Dictionary<string, object> BuildConfigRow(string key, object value, string dealercode, string createdby, string modifiedby)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            row.Add(ExtendDBParameters.CONFIG_KEY, key);
+            row.Add(ExtendDBParameters.CONFIG_VALUE, value);
+            AddAuditParameters(row, dealercode, createdby, modifiedby);
+            return row;
+        }
+        /// <summary>
+        /// Adds the fields that every saved row carries: who modified and created it, when, and for
+        /// which dealer. The times are those of building the row, not of sending it.
+        /// </summary>
+        private static void AddAuditParameters(Dictionary<string, object> row, string dealercode, string createdby, string modifiedby)
+        {
+            row.Add(ExtendDBParameters.MODIFIED_BY, modifiedby);
+            row.Add(ExtendDBParameters.CREATEDBY, createdby);
+            // Both timestamps come from separate UtcNow reads formatted by ToString with the
+            // current culture, so the text format depends on the thread culture. The two values
+            // can differ by a few ticks.
+            row.Add(ExtendDBParameters.CREATEDDATE, System.DateTime.UtcNow.ToString());
+            row.Add(ExtendDBParameters.MODIFIEDON, System.DateTime.UtcNow.ToString());
+            row.Add(ExtendDBParameters.DEALER_CODE, dealercode);
         }
         /// <summary>
         /// Decodes Base64 text into raw bytes. For example, "AQID" gives {1, 2, 3}.
